The SMBus enums are not tied to the operations they name. SMBUS_INTERFACE_TYPE says it chooses between the two SmbusInit overloads, and SMBUSmode says each value follows an ISmbusInterface method. Nothing acts on either one, so a caller holding a mode or interface type still has to write its own switch. The enum comment is also inexact, because BlockW and BlockR follow BlockWrite and BlockRead. Callers should be able to initialise from an interface type and run any operation from an SMBUSmode value. Bad data counts and unknown values should fail clearly, and the existing members must keep working unchanged.

This file only declares contracts. SMBUS_INTERFACE_TYPE has two values. Its comment says it decides between the memory-mapped SmbusInit, which takes a base address, and the IO-mapped one, which takes none. SMBUSmode numbers twelve operations from 0x00 to 0x0B, and its comment says each value follows the ISmbusInterface method of the same name. ISmbusInterface then lists those operations, with parameter shapes that differ from one to the next.

The gap is that both enums describe a mapping that nothing performs. Code that keeps an SMBUSmode, for example a scripted transaction list or a menu, has to turn it back into a method call by hand. It needs a switch of about a dozen cases, and each case has to know how many data bytes its operation wants. Every caller of that kind repeats the switch and can get it slightly wrong. The interface type is the same on a smaller scale.

The enum comment is also not quite true. There is no method called BlockW or BlockR. The methods are BlockWrite and BlockRead, so "the method of the same name" misleads anyone building that switch.

I could put the dispatch on ISmbusInterface itself as new members. Then SmbusIO and SmbusMemory, which implement the interface today, would both stop compiling until they added the same boilerplate. Default interface members would avoid that, but they depend on a language version I can't assume the project uses. The dispatch also needs nothing beyond the public members already declared. So a static class of extension methods in this same file is the right home. It works for every implementation at once, existing calls are untouched, and the logic lives once beside the enums it interprets. It needs `using System;` for the argument exceptions, and the file has no usings yet.

For initialisation I add a SmbusInit extension that takes an SMBUS_INTERFACE_TYPE and a base address. IO_MAPPED calls the parameterless SmbusInit and ignores the address. MEMORY_MAPPED calls SmbusInit(controllerBaseAddress). Any other cast value throws ArgumentOutOfRangeException, because guessing a mode for an unknown value would be worse. The name can match the instance overloads without any risk. Every existing call passes zero or one argument, so only the instance methods apply and overload resolution never reaches the two-argument extension. The factory's call to temp.SmbusInit() is unaffected, and so are the calls inside the extension itself.

For operations I add Execute. It takes the mode, the device address, an offset byte and a params byte array, and it always returns a byte array. The offset parameter carries devOffset, offset or cmd, depending on the method. QuickWR and ByteR take no offset and ignore it. ByteW's second argument is documented as "Command" but named devOffset, so it gets the offset. Process gets it as cmd. Read modes return what the read gives back. ByteR and ByteDataR wrap their single byte in a one-element array, and WordDataR, BlockRead, BlockProcess and I2CRead pass their arrays straight through. Write-only modes return an empty array, not null, so a caller can always check Length.

The data counts are where an ad-hoc switch most often goes wrong, so I make them strict. ByteDataW needs exactly one byte, and WordDataW and Process need exactly two. QuickWR, ByteW, ByteR, ByteDataR, WordDataR and BlockR need none. BlockW and BlockProcess take any number and hand the array to BlockWrite and BlockProcess unchanged. A helper compares data.Length with the required count and throws ArgumentException naming the mode, the expected count and the actual count.

I choose exact counts rather than minimums on purpose. A third byte passed to WordDataW would otherwise be dropped silently, and that almost certainly means the caller picked the wrong mode. A null data array, which can be passed explicitly through params, is treated as empty. That way BlockW with null sends an empty block instead of passing null down to the implementation.

I2CRead does not fit the pattern, because it needs a byte count rather than bytes to send. I considered a separate int parameter on Execute. It would be meaningless for eleven of the twelve modes and would spoil the params call shape. Instead, I2CRead through Execute takes exactly one data byte holding the number of bytes to read. This caps a dispatched read at 255 bytes. That is reasonable for SMBus-sized transfers, and I2CRead itself stays available for anything larger. I document this in the Execute parameter comment and on I2CRead.

An SMBUSmode value outside the declared ones, such as (SMBUSmode)0x0C, falls to the default case and throws ArgumentOutOfRangeException instead of doing nothing. Mentioning I2C in the comments is fine, but whether WordDataW and WordDataR work on an I2C controller stays the implementation's concern. Execute forwards the call and lets the implementation behave as it does today.

Some comments need to change. The SMBUSmode summary should say that BlockW and BlockR follow BlockWrite and BlockRead, and that Execute runs the matching method. The SMBUS_INTERFACE_TYPE summary should point to the new SmbusInit extension. BlockWrite gains a note that it serves BlockW, and BlockRead, which has no summary today, gets one that names BlockR.

Two examples. Today, a caller holding SMBUSmode.ByteDataW, address 0xA0, offset 0x10 and value 0x5A has to switch on the mode and call ByteDataW(0xA0, 0x10, 0x5A) itself. With the new code, smbus.Execute(SMBUSmode.ByteDataW, 0xA0, 0x10, 0x5A) makes that call and returns an empty array. With SMBUSmode.WordDataW and only the one byte 0x5A, it throws ArgumentException with the message "SMBUS mode WordDataW needs 2 data byte(s) but got 1." before touching the bus. Today, such a mistake in a hand-written switch would more likely raise an IndexOutOfRangeException or quietly send a wrong byte.

As a read example, smbus.Execute(SMBUSmode.I2CRead, 0xA0, 0x00, 16) calls I2CRead(0xA0, 0x00, 16) and returns its array. smbus.Execute(SMBUSmode.BlockW, 0xA0, 0x20, 0x11, 0x22, 0x33) performs the same call as the existing example, BlockWrite(0xA0, 0x20, 0x11, 0x22, 0x33).

Tests should use a recording fake of ISmbusInterface and cover each of the twelve modes. Each test should check which method was called, with which arguments, and what array came back, including the empty array for the write modes. Tests should also check that each fixed-count mode rejects one byte too few and one byte too many. Other cases to cover are null data for BlockW, an undefined SMBUSmode, and an undefined SMBUS_INTERFACE_TYPE. Finally, a test should confirm that IO_MAPPED never calls the address overload and MEMORY_MAPPED passes the address through unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intel.GALDETRO.Services.Smbus
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         /// <summary>
         /// Chooses between the two SmbusInit overloads: memory-mapped uses a base address,
-        /// IO-mapped takes none.
+        /// IO-mapped takes none. SmbusInterfaceExtensions.SmbusInit makes that choice from a value.
         /// </summary>
         IO_MAPPED = 0x00,
         MEMORY_MAPPED = 0x01
@@ -20,8 +22,9 @@
     public enum SMBUSmode : int
     {
         /// <summary>
-        /// Each value follows the method of the same name in ISmbusInterface, numbered 0 through
-        /// 0x0B.
+        /// Each value follows the method of the same name in ISmbusInterface (BlockW and BlockR
+        /// follow BlockWrite and BlockRead), numbered 0 through 0x0B.
+        /// SmbusInterfaceExtensions.Execute runs the matching method for a value.
         /// </summary>
         QuickWR = 0x00,
         ByteW = 0x01,
@@ -108,9 +111,13 @@
 
         /// <summary>
         /// The params array lets the caller pass the block bytes one by one or as a single array.
+        /// Serves SMBUSmode.BlockW.
         /// </summary>
         void BlockWrite(byte devAddress, byte offset, params byte[] data);
 
+        /// <summary>
+        /// Reads the block the device returns for the offset. Serves SMBUSmode.BlockR.
+        /// </summary>
         byte[] BlockRead(byte devAddress, byte offset);
 
         /// <summary>
@@ -124,7 +131,8 @@
         byte[] Process(byte devAddress, byte cmd, byte data0, byte data1);
 
         /// <summary>
-        /// Asks for numberOfBytes bytes starting at the offset.
+        /// Asks for numberOfBytes bytes starting at the offset. When run through
+        /// SmbusInterfaceExtensions.Execute, the count comes from the single data byte.
         /// </summary>
         byte[] I2CRead(byte devAddr, byte offset, int numberOfBytes);
 
@@ -146,4 +154,103 @@
         string GetSmbusStatusDescription(byte status);
     }
 
+
+    /// <summary>
+    /// Runs ISmbusInterface operations chosen by SMBUS_INTERFACE_TYPE and SMBUSmode values.
+    /// </summary>
+    public static class SmbusInterfaceExtensions
+    {
+        /// <summary>
+        /// Initialize the IO interface in the given mode.
+        /// </summary>
+        /// <param name="smbus">SMBUS interface to initialize.</param>
+        /// <param name="interfaceType">IO-mapped or memory-mapped.</param>
+        /// <param name="controllerBaseAddress">SMBUS controller base address; ignored for IO_MAPPED.</param>
+        /// <returns>True:successful or False:failed.</returns>
+        public static bool SmbusInit(this ISmbusInterface smbus, SMBUS_INTERFACE_TYPE interfaceType, ulong controllerBaseAddress)
+        {
+            switch (interfaceType)
+            {
+                case SMBUS_INTERFACE_TYPE.IO_MAPPED:
+                    return smbus.SmbusInit();
+                case SMBUS_INTERFACE_TYPE.MEMORY_MAPPED:
+                    return smbus.SmbusInit(controllerBaseAddress);
+                default:
+                    throw new ArgumentOutOfRangeException("interfaceType", interfaceType, "Unknown SMBUS interface type.");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the ISmbusInterface operation that matches the mode.
+        /// </summary>
+        /// <param name="smbus">SMBUS interface to use.</param>
+        /// <param name="mode">Operation to run.</param>
+        /// <param name="devAddr">Address of the SMBUS device.</param>
+        /// <param name="offset">Offset or command byte; ignored by QuickWR and ByteR.</param>
+        /// <param name="data">Bytes to send. ByteDataW takes one, WordDataW and Process take two, I2CRead takes one holding the number of bytes to read, BlockW and BlockProcess take any number, all other modes take none.</param>
+        /// <returns>The bytes read from the device, or an empty array for modes that only write.</returns>
+        public static byte[] Execute(this ISmbusInterface smbus, SMBUSmode mode, byte devAddr, byte offset, params byte[] data)
+        {
+            if (data == null)
+            {
+                data = new byte[0];
+            }
+
+            switch (mode)
+            {
+                case SMBUSmode.QuickWR:
+                    RequireData(mode, data, 0);
+                    smbus.QuickWR(devAddr);
+                    return new byte[0];
+                case SMBUSmode.ByteW:
+                    RequireData(mode, data, 0);
+                    smbus.ByteW(devAddr, offset);
+                    return new byte[0];
+                case SMBUSmode.ByteR:
+                    RequireData(mode, data, 0);
+                    return new byte[] { smbus.ByteR(devAddr) };
+                case SMBUSmode.ByteDataW:
+                    RequireData(mode, data, 1);
+                    smbus.ByteDataW(devAddr, offset, data[0]);
+                    return new byte[0];
+                case SMBUSmode.ByteDataR:
+                    RequireData(mode, data, 0);
+                    return new byte[] { smbus.ByteDataR(devAddr, offset) };
+                case SMBUSmode.WordDataW:
+                    RequireData(mode, data, 2);
+                    smbus.WordDataW(devAddr, offset, data[0], data[1]);
+                    return new byte[0];
+                case SMBUSmode.WordDataR:
+                    RequireData(mode, data, 0);
+                    return smbus.WordDataR(devAddr, offset);
+                case SMBUSmode.BlockW:
+                    smbus.BlockWrite(devAddr, offset, data);
+                    return new byte[0];
+                case SMBUSmode.BlockR:
+                    RequireData(mode, data, 0);
+                    return smbus.BlockRead(devAddr, offset);
+                case SMBUSmode.BlockProcess:
+                    return smbus.BlockProcess(devAddr, offset, data);
+                case SMBUSmode.Process:
+                    RequireData(mode, data, 2);
+                    return smbus.Process(devAddr, offset, data[0], data[1]);
+                case SMBUSmode.I2CRead:
+                    RequireData(mode, data, 1);
+                    return smbus.I2CRead(devAddr, offset, data[0]);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown SMBUS mode.");
+            }
+        }
+
+
+        private static void RequireData(SMBUSmode mode, byte[] data, int count)
+        {
+            if (data.Length != count)
+            {
+                throw new ArgumentException(string.Format("SMBUS mode {0} needs {1} data byte(s) but got {2}.", mode, count, data.Length), "data");
+            }
+        }
+    }
+
 }
